Every call to the package refresh appends whatever the payment service returns to the package list. Nothing ever removes entries. So a client that refreshes a second time, for example after returning to the shop, ends up with every package listed twice. The caller also cannot tell whether the service answered at all. Callers need a way to ask for the fresh response to replace the current list, and a way to empty the list. If the service does not give a usable answer, the existing packages must stay untouched. Today's appending behaviour must remain the default.

UpdatePackages builds the server host, asks the payment service for its packages, and walks the methodResponse XML. Every accepted SPackage goes straight into the static m_listPackages with m_listPackages.Add. The list is created once in the static constructor and nothing ever clears it. Each call therefore adds onto whatever earlier calls left behind. The file's own header says this, noting that callers see only what earlier UpdatePackages calls have added. The log comment also says the log covers packages added by earlier calls.

That is fine for a caller that refreshes exactly once. It breaks down as soon as the refresh runs again. ProductManager calls UpdatePackages and then loops from zero to GetNumPackages, reading each entry through GetPackage. Suppose the service answers with two Rubine packages whose ids end in pack5 and pack10. After the first call GetNumPackages returns 2. After a second call it returns 4, and pack5 and pack10 each appear twice. Nothing in the SAIManager API lets a caller avoid that.

The method also returns void. CallInterfaceSAI turns every failure into an empty string, and UpdatePackages then simply skips the parsing. A caller cannot tell a service that answered with no packages from a service that did not answer. That did not matter while the list only grew. Once a caller can ask for the list to be replaced, the difference matters a lot.

I want two capabilities. The first is a refresh that replaces the current packages with the fresh response. The second is a way to drop the list entirely, for example before switching servers. On top of those, UpdatePackages should report whether it got a usable answer. I am adding an optional parameter, bReplaceExisting, which defaults to false. I am also changing the return type from void to bool.

ProductManager calls UpdatePackages with no arguments as a bare statement. It therefore still compiles, still appends, and simply discards the returned bool. GetNumPackages and GetPackage keep their signatures and meaning, so the loop in ProductManager sees exactly what it sees today.

The approach I rejected is making replacement the new default. That fixes the duplication for ProductManager, but it silently changes a result the caller gets today. The task is to offer the option and leave the decision to the caller.

The other approach the code suggests is to clear m_listPackages at the top of UpdatePackages when replacing. That is wrong on failure. If CallInterfaceSAI returns an empty string because the request timed out, the client would lose a perfectly good package list and end up with none.

Instead, the parse loop collects accepted packages into a local listNewPackages. Only after the whole response has been walked does the method touch the shared list. It clears the list first if replacement was asked for and the response is usable, then calls AddRange. In append mode the result is identical to today. The same packages are added in the same order, because AddRange preserves the local list's order, which is the XPath document order.

"Usable" needs care. An empty string is clearly not usable, and the existing if (strResult.Length > 0) guard already covers it. I add a return false after that block. Failure takes that path and leaves the list untouched.

The second unusable case is an XML-RPC fault. It parses fine as XML, so CallInterfaceSAI returns it as text. Its root has methodResponse/fault and no params, so the XPath over methodResponse/params/param/value/array/data/value matches nothing. Today that simply adds nothing. Under a replacing call, though, an empty result would be treated as "the service has no packages" and wipe the list. So I check for methodResponse/fault with XPathSelectElement, which comes from the System.Xml.XPath extensions the file already imports. When the check finds a fault, the method skips the clear and returns false. The AddRange still runs, but the local list is necessarily empty in that case, so it adds nothing.

I keep the per-package log loop running in every case where a response arrived, fault or not, exactly as it does today. No log text changes. Only its comment changes, because the list no longer always includes packages from earlier calls. The method returns !bFault right after that loop.

A legitimate response with an empty data array is different from a fault. It returns true, and under bReplaceExisting it empties the list. That is the correct reading: the service says there is nothing to sell. The GetNumPackages comment needs updating too, since zero is now possible again after packages were accepted, either through a replacing call with an empty answer or through ClearPackages.

ClearPackages is a plain public static method that calls m_listPackages.Clear(). It exists so a caller can start over without a network round trip. Combined with an appending refresh, it gives the same result as a replacing one, except that it does not protect the old list on failure. The doc comment on UpdatePackages explains that difference so callers pick the right tool.

Packages dropped because of an unknown unit behave as before. bErrorFound keeps them out of listNewPackages just as it kept them out of m_listPackages. A response in which every package has an unknown unit is still a usable answer. Under replacement it therefore empties the list and returns true. That follows from treating the response as authoritative, and I mention it in the doc comment indirectly by talking about accepted packages.

Worked examples with the pack5/pack10 response. With UpdatePackages() called twice, both today and afterwards, the count is 4 and both calls return true. With UpdatePackages() followed by UpdatePackages(true), the count is 2 after the second call. If the second call instead gets a fault response, it returns false and the count stays 2. If the second call gets an empty string from CallInterfaceSAI, it returns false, the count stays 2, and no packages are logged, as today.

A test should pin down several things. Append mode must still accumulate, and must keep order across calls. Replace mode with a valid response must leave exactly the new packages. Replace mode with a fault document, and with an empty result, must leave the list unchanged and return false. ClearPackages must bring GetNumPackages to zero and make GetPackage(0, ref p) return false with p untouched. Finally, the top-of-file description and the m_listPackages comment must be reworded, since both currently state that the list only ever grows.

@@ -4,8 +4,10 @@
  * game server host from ServerCall.RPC and sends the request through CallInterfaceSAI. It then
  * walks the methodResponse XML with XPath and fills one SPackage per array entry, reading string
  * members through GetStringValue and checking units with GetResourceTypeByUnit. Callers read the
- * results through GetNumPackages and GetPackage. They see only what earlier UpdatePackages calls
- * have added.
+ * results through GetNumPackages and GetPackage. By default each UpdatePackages call appends to
+ * what earlier calls added; a caller can instead ask for the fresh response to replace the list,
+ * or empty it with ClearPackages. UpdatePackages reports whether the service gave a usable
+ * answer, and without one the list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// </summary>
         private static NetworkCredential m_clNetworkCredential;
         /// <summary>
-        /// UpdatePackages appends to this list and GetPackage indexes into it.
+        /// UpdatePackages appends to this list or, when asked to, replaces its contents;
+        /// ClearPackages empties it and GetPackage indexes into it.
         /// </summary>
         private static List<SPackage> m_listPackages;
 
@@ -64,9 +67,18 @@
         }
 
         // ***********************************************
+        public static void ClearPackages()
+        {
+            // Drops every package held so far; GetNumPackages then returns zero until the next
+            // UpdatePackages call accepts one.
+            m_listPackages.Clear();
+        }
+
+        // ***********************************************
         public static int GetNumPackages()
         {
-            // Zero until an UpdatePackages call has accepted at least one package.
+            // Zero until an UpdatePackages call has accepted at least one package, and again after
+            // ClearPackages or a replacing UpdatePackages call whose response held none.
             return m_listPackages.Count;
         }
 
@@ -84,7 +96,14 @@
         }
 
         // ***********************************************
-        public static void UpdatePackages()
+        /// <summary>
+        /// Fetches the packages from the payment service. When bReplaceExisting is false the
+        /// accepted packages are appended to those from earlier calls; when it is true they replace
+        /// them. Returns false if the service gave no usable response (no answer at all, or a
+        /// fault), in which case the list is left exactly as it was, also when bReplaceExisting is
+        /// true.
+        /// </summary>
+        public static bool UpdatePackages(bool bReplaceExisting = false)
         {
             string strServerURL = "";
             string strServerPrefix = "http://";
@@ -101,10 +120,16 @@
             string strResult = CallInterfaceSAI("getPackage", "miramagia", GAME_ID, strServerURL, "0", SHOP);
 
             // CallInterfaceSAI returns an empty string on any failure, so in that case no package
-            // is added.
+            // is added, nothing is replaced and false is returned.
             if (strResult.Length > 0)
             {
                 XDocument xmlDoc = XDocument.Parse(strResult);
+                // A fault response carries no package array; it counts as no usable answer so that a
+                // replacing call does not wipe the packages already known.
+                bool bFault = xmlDoc.XPathSelectElement("methodResponse/fault") != null;
+                // Accepted packages are collected first and only moved into the shared list once the
+                // whole response has been read.
+                List<SPackage> listNewPackages = new List<SPackage>();
                 foreach (XElement xmlResponseMemberElement in xmlDoc.XPathSelectElements("methodResponse/params/param/value/array/data/value"))
                 {
                     SPackage sPackage = new SPackage();
@@ -156,13 +181,21 @@
                     }
 
                     if (!bErrorFound)
-                        m_listPackages.Add(sPackage);
+                        listNewPackages.Add(sPackage);
                 }
 
-                // Logs the whole list, including packages added by earlier calls.
+                if (bReplaceExisting && !bFault)
+                    m_listPackages.Clear();
+                m_listPackages.AddRange(listNewPackages);
+
+                // Logs the whole list, which still holds packages from earlier calls unless they
+                // were replaced.
                 foreach (var sPackage in m_listPackages)                
                     Log.Info("VellaVo", "SAI Package: ID: {0} , {1} {2} , {3}({4})", sPackage.m_strPackageId, sPackage.m_strCredit, sPackage.m_strUnit, sPackage.m_eResourceType.ToString(), (int)sPackage.m_eResourceType);
-            }
+
+                return !bFault;
+            }
+            return false;
         }
 
         // ***********************************************
